The schema migration claims that running it against a partly present schema adds only the missing pieces. In practice only the DeductionModeId column is checked on an existing ProductRecipe table. If an older table lacks StoreId, the unique finished/store index is still queued and the install dies with an opaque provider error. The same happens for any missing indexed column.

The migration should do three things:
- Backfill StoreId on such a table with the all-stores value.
- Handle late-added columns uniformly.
- Refuse with a clear message, naming the table and the columns, when an index needs a column that cannot be supplied.

The migration's job is to bring any starting state up to the plugin's schema. That means no tables, both tables, or tables from an earlier shape. Table creation and index creation each go through a helper that checks the database first. `_createdTables` lets the index helper skip database probes for tables made in the same run. Late-added columns get no such helper. There is one inline block in `Up` for `DeductionModeId`: when `ProductRecipe` existed before the run and lacks that column, it queues `Alter.Table(...).AddColumn("DeductionModeId").AsInt32().NotNullable().SetExistingRowsTo(10)`.

The weak spot is the unique index `IX_LSBI_ProductRecipe_Finished_Store` on `FinishedProductId`, `StoreId`. Take a pre-existing `ProductRecipe` table with `FinishedProductId` but no `StoreId` column. `CreateIndexIfNotExists` sees a table that is not in `_createdTables`, exists, and has no index by that name. It does not return, so it queues `Create.Index` over `StoreId`. Nothing added the column, so the index statement fails inside the provider. The message will be about an unknown column in an index, not about the plugin's schema, and the installation migration aborts.

The same thing happens for any indexed column missing on an older table. Examples are `ProductRecipeId` or `ComponentProductId` on `RecipeComponent`. The class summary promises otherwise.

Two parts follow from that. The first is `StoreId`, the one column among these that has a safe value for existing rows. A recipe that predates per-store recipes is not tied to a store. The platform's convention for "every store" is 0, so a pre-existing row backfilled with 0 probably keeps behaving as it did. `FinishedProductId`, `ProductRecipeId` and `ComponentProductId` have no such value; inventing a product id would corrupt the data.

For those columns the right outcome is a refusal. It should name the table and the missing columns, and it should happen at migration time, before the provider error. I throw `NopException`. It lives in `Nop.Core`, which the file already imports, so no new using is needed. Since `HashSet` is used without an explicit using, the project has implicit usings, and `Where`/`Any` from System.Linq are available.

I generalize the inline `DeductionModeId` block into a helper, `AddInt32ColumnIfNotExists<TEntity>(columnName, existingRowsValue)`. I call it twice: once for `StoreId` with 0, once for `DeductionModeId` with `(int)RecipeDeductionMode.AssembleOnSale`. The guard stays the same: skip when the table was created in this run, does not exist, or already has the column. The add expression is unchanged, so the `DeductionModeId` outcome is identical. I keep the column name as the literal the current code uses, so it is the very same statement.

The alternative the code suggests is to copy the inline block a second time for `StoreId`. That would duplicate the three-part condition and still not tell the index helper anything.

The subtle part is the column check in the index helper. The FluentMigrator expressions queued in `Up` run only after `Up` returns. The `Schema.Table(...).Column(...).Exists()` probes query the database right away. A column queued for addition earlier in the same run would still read as missing, and the helper would throw for exactly the case the backfill was meant to fix.

So I record every column the helper queues in `_addedColumns`, a set of (entity type, column name). This mirrors `_createdTables`. The index helper treats a column as present when either the set or the database has it. Tables in `_createdTables` skip the column check entirely, because `Create.TableFor` builds them from the entity mapping. The check sits after the existing early return, so it only runs for a pre-existing table that really needs the index.

Ordering holds. The `StoreId` alter is queued before the index calls in `Up`, and expressions run in registration order. The column therefore exists, already filled with 0, when the unique index is built.

Example one: a pre-existing `ProductRecipe` table with `Id` and `FinishedProductId`, and neither `StoreId` nor `DeductionModeId`. Today only `DeductionModeId` is queued, then the index over a nonexistent `StoreId` fails. With the new lines, `StoreId` is queued with existing rows set to 0 and `DeductionModeId` with 10. Both land in `_addedColumns`, the index check passes, and the unique index is built over the now-present columns.

Example two: a pre-existing `RecipeComponent` table without `ComponentProductId`. Today `IX_LSBI_RecipeComponent_Component` is queued and fails in the provider. Now the helper throws a `NopException` whose message names the `RecipeComponent` table and `ComponentProductId`, before anything else is queued for that index.

One edge case remains. Backfilling `StoreId` with 0 gives every old row the same store value. If an old table somehow holds two recipes for the same finished product, the unique index still fails on duplicate keys. That is correct, since the uniqueness rule is the point of the index, and deduplicating business data is not a schema step's call. The fresh-install path is untouched, because the column helper and the index helper's column check both short-circuit on `_createdTables`.

Tests should pin down several cases:
- A fresh database gets both tables and three indexes, with no alters.
- An old `ProductRecipe` table without `StoreId` gains the column with 0 in existing rows, plus the unique index.
- A table already holding both columns and all indexes produces no expressions.
- A table missing a non-backfillable indexed column gets the descriptive exception rather than a provider error.

I also update the class summary and the comment over the unique index so they describe the backfill and the refusal.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Runs at plugin installation. Every step checks what exists first, so running it against a
-    /// partly present schema adds only the missing pieces.
+    /// partly present schema adds only the missing pieces. Late-added columns are backfilled with a
+    /// value that keeps existing rows behaving as before; an index whose columns cannot be supplied
+    /// stops the run with a message naming the table and the columns.
     /// </summary>
     [NopMigration("2026/07/21 09:00:00", "Nop.Plugin.Misc.BomInventory schema", MigrationProcessType.Installation)]
     public class Migration_0001_Schema : Migration
@@ -18,6 +20,12 @@
         /// Tables created in this run, so later steps can skip database existence checks for them.
         /// </summary>
         private readonly HashSet<Type> _createdTables = new();
+
+        /// <summary>
+        /// Columns added to pre-existing tables in this run. The Alter expressions run only after Up
+        /// returns, so a database check would still report them missing.
+        /// </summary>
+        private readonly HashSet<(Type EntityType, string ColumnName)> _addedColumns = new();
 
         private void CreateTableIfNotExists<TEntity>() where TEntity : BaseEntity
         {
@@ -31,6 +39,23 @@
             _createdTables.Add(typeof(TEntity));
         }
 
+        private void AddInt32ColumnIfNotExists<TEntity>(string columnName, int existingRowsValue) where TEntity : BaseEntity
+        {
+            var tableName = NameCompatibilityManager.GetTableName(typeof(TEntity));
+
+            // Only for a table that existed before this run. A table created just now already gets
+            // the column from the entity mapping.
+            if (_createdTables.Contains(typeof(TEntity)) || !Schema.Table(tableName).Exists() ||
+                Schema.Table(tableName).Column(columnName).Exists())
+            {
+                return;
+            }
+
+            Alter.Table(tableName).AddColumn(columnName).AsInt32().NotNullable()
+                .SetExistingRowsTo(existingRowsValue);
+            _addedColumns.Add((typeof(TEntity), columnName));
+        }
+
         private void CreateIndexIfNotExists<TEntity>(string indexName, bool unique, params string[] columns) where TEntity : BaseEntity
         {
             var tableName = NameCompatibilityManager.GetTableName(typeof(TEntity));
@@ -40,6 +65,21 @@
             if (!_createdTables.Contains(typeof(TEntity)) && (!Schema.Table(tableName).Exists() || Schema.Table(tableName).Index(indexName).Exists()))
             {
                 return;
+            }
+
+            //a pre-existing table must already hold every indexed column, or have it added earlier in
+            //this run. Fail with a clear message instead of a provider error from the index statement
+            if (!_createdTables.Contains(typeof(TEntity)))
+            {
+                var missingColumns = columns
+                    .Where(column => !_addedColumns.Contains((typeof(TEntity), column)) &&
+                        !Schema.Table(tableName).Column(column).Exists())
+                    .ToList();
+
+                if (missingColumns.Any())
+                {
+                    throw new NopException($"Cannot create index {indexName}: table {tableName} is missing column(s) {string.Join(", ", missingColumns)}");
+                }
             }
 
             // Columns keep the order passed in. The finished/store index leads with
@@ -65,20 +105,16 @@
             CreateTableIfNotExists<ProductRecipe>();
             CreateTableIfNotExists<RecipeComponent>();
 
+            //per-store recipes. Pre-existing rows get 0, the platform's "all stores" value, so a recipe
+            //that was never tied to a store stays that way
+            AddInt32ColumnIfNotExists<ProductRecipe>(nameof(ProductRecipe.StoreId), 0);
+
             //per-recipe deduction mode. The column defaults every pre-existing row to
             //AssembleOnSale (10) - zero behavior change for them
-            var recipeTable = NameCompatibilityManager.GetTableName(typeof(ProductRecipe));
-            // Only for a table that existed before this run. A table created just now already gets
-            // the column from the entity mapping.
-            if (!_createdTables.Contains(typeof(ProductRecipe)) && Schema.Table(recipeTable).Exists() &&
-                !Schema.Table(recipeTable).Column("DeductionModeId").Exists())
-            {
-                Alter.Table(recipeTable).AddColumn("DeductionModeId").AsInt32().NotNullable()
-                    .SetExistingRowsTo((int)RecipeDeductionMode.AssembleOnSale);
-            }
+            AddInt32ColumnIfNotExists<ProductRecipe>("DeductionModeId", (int)RecipeDeductionMode.AssembleOnSale);
 
             // Unique on FinishedProductId plus StoreId, so a finished product has at most one
-            // recipe per store.
+            // recipe per store. StoreId is backfilled above when an older table lacks it.
             CreateIndexIfNotExists<ProductRecipe>("IX_LSBI_ProductRecipe_Finished_Store", true, nameof(ProductRecipe.FinishedProductId), nameof(ProductRecipe.StoreId));
             CreateIndexIfNotExists<RecipeComponent>("IX_LSBI_RecipeComponent_Recipe", false, nameof(RecipeComponent.ProductRecipeId));
             CreateIndexIfNotExists<RecipeComponent>("IX_LSBI_RecipeComponent_Component", false, nameof(RecipeComponent.ComponentProductId));
